Each rule these device-command tests rely on is checked with exactly one example. The clock packing, the big-endian address and value, the access-record fields, the 15-character message wrap and the half-width to full-width conversion are all covered this way. So are the ASCII text field, the length-keeping of ConvertT2S and ConvertS2T, and the hex helpers. A fault that only shows at a boundary would pass unnoticed: a zero byte, a value above 255, exactly 15 or 16 characters, or an odd-length hex string. Please extend the suite so that every one of these rules is exercised across several inputs, including those boundaries, without weakening any existing check.

The suite is written as one `[Fact]` per job and one per rule. Each pins a single input. `TimeSetsTheDeviceClock` only ever sends "991231235958". That string happens to use only pairs from 12 up to 99, but never a leading zero such as "00" or "01". `ParameterWritesANumberAtAnAddress` only sends address "300" and value "1200", so both high bytes are small non-zero numbers. A packing that drops the high byte, or swaps the two bytes, would show at 255/256 and at 65535 rather than at 300. The comments state general rules, and the assertions test single points of them.

I want the suite to hold each stated rule over a handful of inputs, and xUnit's `[Theory]` with `[InlineData]` is the natural tool. `Xunit` is already imported, so no new using is needed. I keep every existing `[Fact]` exactly as it is and put each new theory beside the fact whose rule it widens. A reader then finds both the canonical example and the sweep in one place. Turning the facts themselves into theories would be tidier, but it would reshape checks that already pass and are documented line by line. Adding beside them loosens nothing.

Two small helpers keep the expected bytes readable, and they sit next to `At`. The first turns a string of decimal digits into one byte per pair, read as a hex pair. So "59" becomes 0x59, exactly as the time comment describes 99 12 31 23 59 58. The second writes a number into two big-endian bytes, which is what the parameter comment shows: "300" gives 01 2C.

For the clock, the theory runs over "991231235958", "000101000000" and "240229120509". It asserts the same A3 20 00 00 01 prefix and then the packed digits at offset 27, plus the leading 'N'. Under the present suite, "000101000000" is never sent. Under the new lines it must come out as 00 01 01 00 00 00, which shows that zero pairs are neither skipped nor shifted. "240229120509" must come out as 24 02 29 12 05 09, which catches anything that reads the digits as decimal rather than as nibbles.

For parameters, I read from offset 31: command byte 01, length 02, then the address and the value, two big-endian bytes each. The inputs are ("0","1"), ("255","256") and ("65535","4660"). The middle case gives 00 FF 01 00, right at the one-byte boundary. The last gives FF FF 12 34, where both bytes are distinct, so a swap cannot hide. I avoid putting 65535 in the value, because the text test shows the value field can also carry text. I only use the numeric forms that the existing fact proves take the numeric path.

There is a second parameter gap. The language test only uses "門禁", where Big5 and GB2312 differ. Plain ASCII should encode identically under both languages. So a theory over "" and "zh_CN" sends "Door A" to address "1" and expects 00 01 at offset 33. It then expects the six ASCII bytes followed by 24 zeros, filling the same 30-byte field at offset 35 that the existing test describes.

For messages, the wrap rule is "15 wide characters per display line". The existing facts cover 5 characters and 30 characters. I add lengths 1, 15, 16 and 45 of '一', expecting 1, 1, 2 and 3 lines. The frame length must be 32 + lines × 32, following from the documented 30 bytes of characters plus 2 zero bytes per line. Each display line is checked against its slice of the text, padded with full-width spaces to 15 characters and followed by two zero bytes. The 15/16 pair is the important one. Today nothing distinguishes "more than 15" from "15 or more". Under the new lines, 15 characters must give one line and a 64-byte frame, while 16 must give a second line holding one '一' and fourteen full-width spaces, in a 96-byte frame.

The existing message test also reveals a conversion: "AB 1" becomes "ＡＢ　１". I widen it with "2024" → "２０２４" and "Lift 3" → "Ｌｉｆｔ　３". These show that digits, lowercase letters and the space all go full-width, not only the capitals in the one case. They are sent as the only content line with no title, so the first display line sits at offset 32, as in the 30-character test.

For entry access, the fact only uses 2024-01-31. I add records for "2000-02-29 00:00:00" and "2099-12-01 12:34:56". The two-digit years 0 and 99 and the all-zero time are the edge values for the six binary bytes at offset 53. I compute them from fixed substrings of the timestamp, so no culture-dependent parsing is involved. The theory also varies the ASCII card number at 43 and OL/RL at 86 and 88. For PK it uses "7" and "255", keeping to the existing convention of checking only the low byte at offset 90.

ConvertT2S is documented to always keep the input's byte length. Since Encoding.Default is Big5 here, that means the Big5 length. The fact shows this for "大佔" and "佔大". I add a theory over "建構性", "請 儲 水", "佔佔大" and "大 佔 樓". It mixes mapped characters, unmapped ones and spaces, and asserts only the length, because the ordering of an unmapped character's spare byte is already pinned by the fact. ConvertS2T gets the same length check over GB2312 inputs: "这个电梯", "中文 仫" and "仫仫". The last is entirely unmappable, so it exercises the Big5 full-width-space substitution twice.

For the hex helpers, I add three theories. The first is a round trip: HexByte2HexStr(HexStr2HexByte(s)) must equal the upper-cased s for even-length inputs, including "" and mixed case like "0a0B". The second covers odd lengths: "1" must read back as "10" and "abc" as "ABC0". That is the right-padding rule at its smallest and at a longer lowercase input. The third covers HexData2Int over { 01, 02, 03, 80 }. Ranges (0,2), (1,2) and (2,2) give 0x010203, 0x0203 and 3, and (0,3) gives 0x01020380. This confirms that both indexes are inclusive and that a high bit in the last byte does not spill into the sign, since the result stays positive.

There are a few edge concerns. Several theories reuse ports that other tests also use, such as 0xA200 and 41729. The `Frames` helper measures the log length before acting and counts only the frames after it, so consecutive theory rows do not see each other's frames, just as the language loop already relies on. Each row still waits for exactly one frame, so a command that emitted two frames would fail loudly.

Nothing outside the test class changes, and no library call is used in a new way. Every member the theories touch — the setters, `send`, `send2Divce`, `ConvertT2S`, `ConvertS2T`, the hex helpers — is already called the same way elsewhere in this class. The expected values derive only from rules the existing comments state, so the theories sharpen the suite rather than redefine the behaviour.

@@ -60,6 +60,18 @@
             return frame.Skip(offset).Take(length).ToArray();
         }
 
+        static byte[] Packed(string digits)
+        {
+            // Two decimal digits per byte, read as a hex pair, so "59" becomes 0x59.
+            return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToByte(digits.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        static byte[] BigEndian16(int value)
+        {
+            // The high byte first, so 300 becomes 01 2C.
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
         static int ClosedPort()
         {
             // Binds an ephemeral loopback port and releases it straight away, giving a port number
@@ -83,6 +95,19 @@
             Assert.Equal((byte)'N', f[0]);
         }
 
+        [Theory]
+        [InlineData("991231235958")]
+        [InlineData("000101000000")]
+        [InlineData("240229120509")]
+        public void TimePacksEveryPairOfDigitsIntoOneByte(string now)
+        {
+            // Zero pairs must keep their place, and "05" must become 0x05, not 5 read as decimal
+            // into some other byte.
+            byte[] f = Frames(0xA320, 1, () => { var cmd = new Cmd4Time(); cmd.setNowTime(now); cmd.send(); })[0];
+            Assert.Equal(new byte[] { 0xA3, 0x20, 0, 0, 0x01 }.Concat(Packed(now)), At(f, 27, 11));
+            Assert.Equal((byte)'N', f[0]);
+        }
+
         [Fact]
         public void ParameterWritesANumberAtAnAddress()
         {
@@ -99,6 +124,26 @@
             // and value "1200" gives 04 B0 (4×256 + 176). They follow command byte 01 and the
             // length 02 set by setSubData_Len.
             Assert.Equal(new byte[] { 0xA2, 0x00, 0, 0, 0x01, 0x02, 0x01, 0x2C, 0x04, 0xB0, 0 }, At(f, 27, 11));
+        }
+
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("255", "256")]
+        [InlineData("65535", "4660")]
+        public void ParameterWritesAddressAndValueBigEndian(string addr, string val)
+        {
+            byte[] f = Frames(0xA200, 1, () =>
+            {
+                var cmd = new Cmd4Parameter();
+                cmd.setData_Cmd("01");
+                cmd.setSubData_Len(2);
+                cmd.setData_Addr(addr);
+                cmd.setData_Val(val);
+                cmd.send();
+            })[0];
+            // Command byte 01 and length 02, then the address and the value in two big-endian
+            // bytes each: "255" and "256" give 00 FF 01 00, right at the one-byte boundary.
+            Assert.Equal(new byte[] { 0x01, 0x02 }.Concat(BigEndian16(int.Parse(addr))).Concat(BigEndian16(int.Parse(val))), At(f, 31, 6));
         }
 
         [Fact]
@@ -120,6 +165,49 @@
             string[] lines = { "公告".PadLeft(9, '　'), "这是第一行", "ＡＢ　１" };
             for (int j = 0; j < 3; j++)
                 Assert.Equal(GB.GetBytes(lines[j].PadRight(15, '　')).Concat(new byte[2]), At(f, 32 + j * 32, 32));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(45, 3)]
+        public void MessageWrapsEveryFifteenWideCharacters(int length, int lines)
+        {
+            string text = new string('一', length);
+            byte[] f = Frames(41729, 1, () =>
+            {
+                var cmd = new Cmd4Message();
+                cmd.setLanguage("zh_CN");
+                cmd.setContent(text);
+                cmd.send();
+            })[0];
+            // Exactly fifteen characters still fit one display line; the sixteenth opens a second.
+            Assert.Equal(lines, f[26]);
+            Assert.Equal(32 + lines * 32, f.Length);
+            for (int j = 0; j < lines; j++)
+            {
+                string part = text.Substring(j * 15, Math.Min(15, length - j * 15));
+                Assert.Equal(GB.GetBytes(part.PadRight(15, '　')).Concat(new byte[2]), At(f, 32 + j * 32, 32));
+            }
+        }
+
+        [Theory]
+        [InlineData("AB 1", "ＡＢ　１")]
+        [InlineData("2024", "２０２４")]
+        [InlineData("Lift 3", "Ｌｉｆｔ　３")]
+        public void MessageShowsHalfWidthTextAsFullWidth(string content, string shown)
+        {
+            byte[] f = Frames(41729, 1, () =>
+            {
+                var cmd = new Cmd4Message();
+                cmd.setLanguage("zh_CN");
+                cmd.setContent(content);
+                cmd.send();
+            })[0];
+            // Digits, letters of either case and the space all become their full-width forms.
+            Assert.Equal(1, f[26]);
+            Assert.Equal(GB.GetBytes(shown.PadRight(15, '　')).Concat(new byte[2]), At(f, 32, 32));
         }
 
         [Fact]
@@ -145,6 +233,29 @@
             // OL and RL each take one byte followed by a zero. Only the low byte of PK "300" is
             // checked here: 300 & 0xFF = 44.
             Assert.Equal(new byte[] { 1, 0, 2, 0, 300 & 0xFF }, At(f, 86, 5));
+        }
+
+        [Theory]
+        [InlineData("00000001", "2000-02-29 00:00:00", "0", "9", "7")]
+        [InlineData("87654321", "2099-12-01 12:34:56", "3", "1", "255")]
+        public void EntryAccessEncodesEveryRecordField(string card, string when, string ol, string rl, string pk)
+        {
+            byte[] f = Frames(41488, 1, () =>
+            {
+                var cmd = new Cmd4EntryAccess();
+                cmd.setCardNo(card);
+                cmd.setActionDateTime(when);
+                cmd.setOL(ol);
+                cmd.setRL(rl);
+                cmd.setPK(pk);
+                cmd.send2Divce();
+            })[0];
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 12), At(f, 31, 12));
+            Assert.Equal(Encoding.ASCII.GetBytes(card), At(f, 43, 8));
+            // The two-digit year, month, day, hour, minute and second stand at fixed places in
+            // the timestamp, so the years 2000 and 2099 give 0 and 99.
+            Assert.Equal(new[] { 2, 5, 8, 11, 14, 17 }.Select(i => (byte)int.Parse(when.Substring(i, 2))), At(f, 53, 6));
+            Assert.Equal(new byte[] { byte.Parse(ol), 0, byte.Parse(rl), 0, (byte)(int.Parse(pk) & 0xFF) }, At(f, 86, 5));
         }
 
         [Fact]
@@ -250,6 +361,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("zh_CN")]
+        public void ParameterPlainAsciiTextIsTheSameInEitherLanguage(string lang)
+        {
+            byte[] f = Frames(0xA200, 1, () =>
+            {
+                var cmd = new Cmd4Parameter();
+                cmd.setLanguage(lang);
+                cmd.setData_Cmd("00");
+                cmd.setData_Addr("1");
+                cmd.setData_Val("Door A");
+                cmd.send();
+            })[0];
+            // Big5 and GB2312 agree on ASCII, so both languages give the six plain bytes and 24
+            // zeros in the 30-byte field.
+            Assert.Equal(new byte[] { 0x00, 0x01 }, At(f, 33, 2));
+            Assert.Equal(Encoding.ASCII.GetBytes("Door A").Concat(new byte[24]), At(f, 35, 30));
+        }
+
         [Fact]
         public void ParameterTimeCommandTakesItsOwnBranch()
         {
@@ -311,6 +442,18 @@
             Assert.Equal(new byte[] { 32 }.Concat(GB.GetBytes("大")).Concat(new byte[1]), new utility().ConvertT2S("佔大"));
         }
 
+        [Theory]
+        [InlineData("建構性")]
+        [InlineData("請 儲 水")]
+        [InlineData("佔佔大")]
+        [InlineData("大 佔 樓")]
+        public void ConvertT2SKeepsTheInputsByteLength(string traditional)
+        {
+            // Mapped and unmapped characters and spaces mixed: the output is as long as the
+            // input's Big5 bytes.
+            Assert.Equal(Big5.GetBytes(traditional).Length, new utility().ConvertT2S(traditional).Length);
+        }
+
         [Fact]
         public void ConvertS2TGivesTheTraditionalCharactersInBig5()
         {
@@ -322,6 +465,18 @@
             // becomes an ASCII space, and 仫 becomes the Big5 full-width space A1 40. The output
             // again keeps the input's 10-byte length.
             Assert.Equal(expected, new utility().ConvertS2T(simplified));
+        }
+
+        [Theory]
+        [InlineData("这个电梯")]
+        [InlineData("中文 仫")]
+        [InlineData("仫仫")]
+        public void ConvertS2TKeepsTheInputsByteLength(string simplified)
+        {
+            // Even input with no Big5 counterpart at all keeps its length, one Big5 space per
+            // character.
+            byte[] input = GB.GetBytes(simplified);
+            Assert.Equal(input.Length, new utility().ConvertS2T(input).Length);
         }
 
         [Fact]
@@ -393,5 +548,37 @@
             Assert.Equal(0xFF, cmd.HexData2Int(b, 0, 0));
             Assert.Equal(int.MaxValue, cmd.HexData2Int(b, 1, 4));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("00")]
+        [InlineData("0a0B")]
+        [InlineData("FFfe017F")]
+        public void HexStringsRoundTripInUppercase(string hex)
+        {
+            var cmd = new CmdInit();
+            Assert.Equal(hex.ToUpperInvariant(), cmd.HexByte2HexStr(cmd.HexStr2HexByte(hex)));
+        }
+
+        [Theory]
+        [InlineData("1", "10")]
+        [InlineData("abc", "ABC0")]
+        public void HexStr2HexByteEndsOddLengthWithAZeroNibble(string hex, string expected)
+        {
+            var cmd = new CmdInit();
+            Assert.Equal(expected, cmd.HexByte2HexStr(cmd.HexStr2HexByte(hex)));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0x010203)]
+        [InlineData(1, 2, 0x0203)]
+        [InlineData(2, 2, 0x03)]
+        [InlineData(0, 3, 0x01020380)]
+        public void HexData2IntReadsTheInclusiveRangeBigEndian(int from, int to, int expected)
+        {
+            // The high bit of the last byte stays a plain value bit, not a sign.
+            byte[] b = { 0x01, 0x02, 0x03, 0x80 };
+            Assert.Equal(expected, new CmdInit().HexData2Int(b, from, to));
+        }
     }
 }
